The model answers most questions at the classification level but hardly any at the substance level, although it already builds the sample-to-substance and classification-to-substance relations internally. A caller can ask whether two samples share a classification, but not whether they share a substance. It cannot get the substance ID of a sample or list the substances of a classification. It cannot list the samples of one substance without walking the tree itself. These substance-level lookups should be public and behave like their classification counterparts. That way validation and report code can stop rebuilding the same relations by hand.

The model keeps a set of relation caches that _UpdateCache fills in one pass over Classifications, Substances, Identities and Samples. Several of these caches already describe substances. _sample_substance_relations maps each sample ID to its substance ID. _classification_substance_relations maps each classification ID to the set of its substance IDs. _substances maps substance IDs to the objects. Yet the public surface uses them only indirectly. GetSampleNameInfo reads _sample_substance_relations to find a display name, and ContainsSubstance checks membership. Nothing hands the relations themselves to a caller.

The classification side is much richer. IsSameClassification takes two IDs that may each be a sample or a substance. GetClassificationId returns the classification of a sample. GetAllSampleIds lists the samples of a classification. ContainsSample and ContainsSubstance answer membership per classification. A caller who needs the same answers one level down has to go through GetSample and then the sample's Parent chain. Or it walks GetClassification(...).Substances and the Identities below by hand. Either way it re-derives what the cache already holds. The validation code probably does this kind of thing already, since it reaches the classification of a substance through GetSubstance(...).Parent.

I want four substance-level lookups, each built to match an existing classification-level one so nobody has to learn new rules. IsSameSubstance is the counterpart of IsSameClassification. GetSubstanceId is the counterpart of GetClassificationId. GetAllSubstanceIds lists the substances of a classification. GetAllSampleIdsOfSubstance lists the samples of one substance, as GetAllSampleIds does for a classification.

IsSameSubstance follows IsSameClassification line for line. It calls _UpdateCache and returns false when either ID is neither a known sample nor a known substance. When an ID is a sample, the sample meaning wins. The substance of a sample comes from _sample_substance_relations. A substance ID stands for itself, so no second lookup is needed. Then the two resulting substance IDs are compared.

An example: take a model where sample "4711" belongs to substance S1 and sample "0815" to substance S2, and both substances sit in classification C1. IsSameClassification("4711", "0815") gives true today, and there is no direct way to find out that the substances differ. The new IsSameSubstance("4711", "0815") gives false. IsSameSubstance("4711", "S1") gives true, because S1 is a substance ID and 4711 maps to S1. IsSameSubstance("4711", "unknown") gives false, the same way IsSameClassification treats an unknown ID.

GetSubstanceId copies GetClassificationId but reads _sample_substance_relations. For an unknown sample it throws KeyNotFoundException with the same message, "Cannot find Sample with ID {0} in Model '{1}'.". A caller that handles one method's failure can then handle the other's the same way. I considered letting GetClassificationId also accept substance IDs. But that would change what it throws for inputs that fail today, and callers may rely on that failure, so a separate method is safer.

GetAllSubstanceIds checks _classification_substance_relations for the classification. For an unknown ID it throws the same KeyNotFoundException text that ContainsSubstance and ContainsSample use, "Cannot find Classification ID {0} in Model '{1}'.". It then returns a new HashSet copied from the cached set. The Identities property hands out its cached dictionary directly, and its own comment warns that callers can change the cache that way. I don't want that weakness in a new member, so the copy costs one small allocation per call and keeps the cache safe.

GetAllSampleIdsOfSubstance could read the cache too, but the only substance-to-samples direction available is a scan of _sample_substance_relations filtered by value. The other option is a tenth cache. That would mean touching the field list, the all-non-null check, the allocation block, the fill loop and the two comments that count the caches as nine, all for one lookup. Instead the method walks the substance's Identities and their Samples, as GetAllSampleIds does for a whole classification. It reaches the substance through GetSubstance, so an unknown ID throws that method's existing KeyNotFoundException, "Cannot find Substance with ID {0} in Model '{1}'.".

GetAllSampleIds runs its own duplicate check, but the new method does not need one. GetSubstance calls _UpdateCache first, and the fill loop there throws when a sample ID occurs twice anywhere in the model, so the IDs under one substance were unique as of the last rebuild. The HashSet is just the collection type, matching what GetAllSampleIds returns.

The staleness edge needs care. The CollectionChanged handler clears the caches only when Classifications itself gains or loses members. Samples added deeper down afterwards leave the caches as they were. GetAllSampleIdsOfSubstance walks the live tree, so it sees such samples, while GetSubstanceId and IsSameSubstance do not until the next rebuild. ContainsSample and GetAllSampleIds already split along the same line, one cached and one live, so I keep to the existing pattern rather than introduce a third behaviour.

The failed-rebuild edge is inherited as well. If _UpdateCache throws on a duplicate ID, the caches stay non-null and partly filled. Later calls to the new cached methods then return early on that partial state, exactly as GetClassificationId and ContainsSubstance do now. That is a separate problem and not the subject of this feature.

Nothing existing changes. The new methods only read the caches, and neither _UpdateCache nor any field or comment needs to change, because no cache is added. Every current member keeps its results, exceptions and texts. Serialization is untouched: no DataMember is added and the constructor and _OnDeserialized stay as they are. The file already imports System.Linq and System.Collections.Generic, so SelectMany, Select and HashSet need no new imports.

Each method goes next to its classification counterpart. IsSameSubstance follows IsSameClassification, GetSubstanceId follows GetClassificationId, and GetAllSampleIdsOfSubstance comes just before GetSample, near GetAllSampleIds. GetAllSubstanceIds goes after the two ContainsSubstance overloads, which already use _classification_substance_relations. The doc comments follow the file's summary, returns and param layout.

Tests should pin the example above: IsSameSubstance false for two samples of different substances in one classification, and true for a sample and its own substance ID. An unknown ID should give false. They should check that GetSubstanceId("0815") gives S2 and that an unknown sample throws KeyNotFoundException. GetAllSubstanceIds("C1") should give {S1, S2}, and an unknown classification should throw. A further test should clear the returned set and then call GetAllSubstanceIds again to show the cache is still intact. GetAllSampleIdsOfSubstance("S1") should give {"4711"}, and an unknown substance should throw KeyNotFoundException.

@@ -262,6 +262,31 @@
         }
 
         /// <summary>
+        /// Determines whether two IDs belong to the same Substance.
+        /// </summary>
+        /// <returns><c>true</c>, if same substance, <c>false</c> otherwise.</returns>
+        /// <param name="id1">First sample or substance ID.</param>
+        /// <param name="id2">Second sample or substance ID.</param>
+        public bool
+        IsSameSubstance (string id1, string id2)
+        {
+            _UpdateCache ();
+
+            // Same rules as IsSameClassification: each argument may be a sample ID or a substance
+            // ID, the sample meaning wins, and an unknown ID gives false.
+            if ((!_samples .ContainsKey (id1) && !_substances .ContainsKey (id1)) ||
+                (!_samples .ContainsKey (id2) && !_substances .ContainsKey (id2)))
+            {
+                return false;
+            }
+
+            string substance_id1 = _samples .ContainsKey (id1) ? _sample_substance_relations [id1] : id1;
+            string substance_id2 = _samples .ContainsKey (id2) ? _sample_substance_relations [id2] : id2;
+
+            return substance_id1 == substance_id2;
+        }
+
+        /// <summary>
         /// Determines whether this model contains a Sample with the specified sample_id.
         /// </summary>
         /// <returns><c>true</c> if this Sample is contained, <c>false</c> if it is not.</returns>
@@ -372,6 +397,24 @@
             return _sample_classification_relations [sample_id];
         }
 
+        /// <summary>
+        /// Returns the substance ID containing the specified sample.
+        /// </summary>
+        /// <returns>Substance ID.</returns>
+        /// <param name="sample_id">Sample ID.</param>
+        public string GetSubstanceId (string sample_id)
+        {
+            _UpdateCache ();
+
+            if (!_sample_substance_relations .ContainsKey (sample_id))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException (
+                    string .Format (Catalog .GetString ("Cannot find Sample with ID {0} in Model '{1}'."), sample_id, Name));
+            }
+
+            return _sample_substance_relations [sample_id];
+        }
+
         public IEnumerable <string> GetAllSampleIds (string classification_id)
         {
             HashSet <string> sample_ids = new HashSet <string> ();
@@ -387,6 +430,19 @@
             }
 
             return sample_ids;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all samples belonging to the specified substance.
+        /// </summary>
+        /// <returns>Sample IDs.</returns>
+        /// <param name="substance_id">Substance ID.</param>
+        public IEnumerable <string> GetAllSampleIdsOfSubstance (string substance_id)
+        {
+            // GetSubstance goes through _UpdateCache, which already rejects sample IDs that are not
+            // unique in the model. The samples themselves are read from the tree, like
+            // GetAllSampleIds does.
+            return new HashSet <string> (GetSubstance (substance_id) .Identities .SelectMany (i => i .Samples) .Select (sample => sample .Id));
         }
 
         /// <summary>
@@ -634,5 +690,24 @@
 
             return _classification_substance_relations [classification_id] .Contains (substance_id);
         }
+
+        /// <summary>
+        /// Returns the IDs of all substances belonging to the specified classification.
+        /// </summary>
+        /// <returns>Substance IDs.</returns>
+        /// <param name="classification_id">Classification ID.</param>
+        public IEnumerable <string> GetAllSubstanceIds (string classification_id)
+        {
+            _UpdateCache ();
+
+            if (!_classification_substance_relations .ContainsKey (classification_id))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException (
+                    string .Format (Catalog .GetString ("Cannot find Classification ID {0} in Model '{1}'."), classification_id, Name));
+            }
+
+            // A copy, so changes made by callers do not alter the cache.
+            return new HashSet <string> (_classification_substance_relations [classification_id]);
+        }
     }
 }
